An object that LoadResource takes from the pool can come back looking different from its template. A renderer with several materials only has its first one restored, so a shader or tint changed during the previous use stays on the others. The object can also end up at the wrong size if it was pooled under a scaled parent. Reused objects should match the template's scale, and the shader and colour of each material.

A pooled object is supposed to pass for a fresh one, and CopyToTransform is what resets it. For materials it goes through renderer.material on both sides, which only ever means the first slot. If the previous user swapped shaders or tinted every slot, only slot 0 recovers. Take a two-slot renderer whose template colours both have alpha 1 and whose pooled instance was faded to 0.2 throughout: today it comes back with 1 in slot 0 and 0.2 in slot 1. Walking all the slots gives 1 in both.

The size problem is one of order. The pool branch calls CopyToTransform while the object still hangs under whatever parent it was pooled with, and only afterwards sets parent to null. That assignment preserves world values, so Unity rewrites the local scale. With a template scale of 1 and a parent scaled by 2, the copy writes localScale 1, the world scale is 2, and detaching turns the local scale into 2. Position and rotation escape this because they are also written in world space. If I detach first, the copy is the last thing to touch the scale and it stays 1. Whether a pooling parent really carries a scale other than 1 has to be checked in the pool code, but the result should not depend on it.

I could divide the parent's scale out inside CopyToTransform, but that method is public and copies local scale by design, so the order in the pool branch is the right thing to change. Detaching also moves ahead of SetActive, so OnEnable handlers on a reused object now run with no parent, which is where a freshly instantiated root object starts too. I keep activation last so that they see the restored state.

For the materials, the target has to be read through materials, since those are the instance's own copies and writing to them must not leak into other objects. The source is only read, so sharedMaterials is enough there and avoids creating copies on the template just to look at a shader and a colour. The _Color check stays after the shader assignment, because the restored shader decides whether the property exists. Any other caller of CopyToTransform gets the same fuller material reset.

Slot counts may differ if something replaced the array, so I stop at the shorter one, as the child loop does; an extra slot on the instance is left as it is. An empty slot on either side is skipped without giving up on the rest. A target renderer with materials whose source has no renderer still fails as it does now, since the hierarchies are meant to match. A test should pool a two-material object under a parent scaled by 2, alter both materials, load it again, and check the local scale plus both shaders and colours against the template.

@@ -39,12 +39,27 @@
 		toTrans.position = fromTrans.position;
 		toTrans.rotation = fromTrans.rotation;
 		
-		if (toTrans.renderer != null && toTrans.renderer.material != null)
-		{
-			toTrans.renderer.material.shader = fromTrans.renderer.material.shader;
-			
-			if (toTrans.renderer.material.HasProperty("_Color"))
-				toTrans.renderer.material.color = fromTrans.renderer.material.color;
+		if (toTrans.renderer != null)
+		{
+			// Every material slot is reset, not only the first. The source is only read, so
+			// sharedMaterials is used there to avoid creating material copies on it.
+			Material[] toMaterials = toTrans.renderer.materials;
+			Material[] fromMaterials = fromTrans.renderer.sharedMaterials;
+			int slotCount = Mathf.Min(toMaterials.Length, fromMaterials.Length);
+			
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				Material toMaterial = toMaterials[slot];
+				Material fromMaterial = fromMaterials[slot];
+				
+				if (toMaterial == null || fromMaterial == null)
+					continue;
+				
+				toMaterial.shader = fromMaterial.shader;
+				
+				if (toMaterial.HasProperty("_Color"))
+					toMaterial.color = fromMaterial.color;
+			}
 		}
 		
 		for (int i = 0; i < toTrans.childCount; i++)
@@ -89,10 +104,12 @@
 							GameObject gameObject = obj as GameObject;
 							if (gameObject != null)
 							{
+								// Detach first: clearing the parent keeps the world scale, so doing
+								// it after the copy would bake the old parent's scale into localScale.
+								gameObject.transform.parent = null;
 								CopyToTransform(assetBundleData._trans, gameObject.transform);
 								
 								gameObject.SetActive(true);
-								gameObject.transform.parent = null;
 							}
 						
 							// remove resourcePathKey from hashtable
